The maintenance service's quiet period is fixed at 04:30 to 04:40 local time, and it always checks once a minute. Sites whose nightly maintenance falls at another time, or that want less frequent checks, cannot change either without a rebuild. The service should accept optional start parameters: one that sets how many minutes pass between checks, and one that moves the quiet window or turns it off. A window should be allowed to cross midnight. Without parameters the service must behave exactly as today. A bad parameter should be reported and then ignored.

Right now the service's timing is hard-coded in two places. `OnStart` builds the timer with `Interval = 1000 * 60`, so the service checks once a minute. `OnTimer` computes `noMaintenance` as `now.Hour == 4 && now.Minute >= 30 && now.Minute <= 40` and returns early when it is true. `OnStart` receives `args` from the service framework but ignores them. Those arguments are the start parameters an administrator gives when starting the service, so they are a natural place for per-site settings and need no new configuration file.

The test as written also cannot express a window that crosses midnight. It looks only at the hour 4. Moving it to, say, 23:50 to 00:20 would need a different shape of condition, not just different numbers. So I will replace the inline test with a comparison on minute of day. Each `DateTime` becomes `Hour * 60 + Minute`, and each window end becomes the whole minutes of a `TimeSpan`. When the start is not later than the end, a minute is quiet if it lies between them, both ends included. When the end is earlier than the start, the window wraps: a minute is quiet if it is at or after the start, or at or before the end. With the defaults, start is 270 and end is 280, so the first branch reproduces today's rule exactly. 04:30 (270) and 04:40 (280) skip, while 04:29 and 04:41 go on.

Here is an example. With `/quietwindow=23:50-00:20`, a tick at 00:05 today goes on, because the hour is 0, not 4. Under the new code the start is 1430 and the end is 20, and minute 5 is at or before 20, so the tick is skipped. A tick at 04:35 under that same parameter is minute 275. That is neither at or after 1430 nor at or before 20, so it runs, whereas today it would be skipped. This is intended: the parameter moves the window, it does not add a second one. A window such as `04:30-04:30` covers a single minute, and both ends stay inclusive, as the existing comment says.

The parameters will have the form `/interval=N` and `/quietwindow=HH:mm-HH:mm`, plus `/quietwindow=off`. The slash-and-equals style reads clearly on a command line, and splitting on the first `=` is simple. Names compare with `OrdinalIgnoreCase`, so `/Interval=5` works as well. Parameters are applied in order, so a later one overrides an earlier one. For the times I use `TimeSpan.TryParseExact` with `hh\:mm` and the invariant culture. That accepts 00 to 23 hours and 00 to 59 minutes and rejects seconds or single digits. The minute-of-day comparison depends on minute precision, so rejecting finer values is right. For the interval I use `int.TryParse` with `NumberStyles.None` and the invariant culture, then accept 1 to 60 minutes. An interval of zero would make a timer that cannot work. Anything over an hour would make the hourly email throttle and the ten-failure counter almost meaningless.

I could also read these values from the application settings the other services probably use through `AppProperties`. But `AppProperties` lives outside this class and probably serves other services too, and the task is about this service alone. Start parameters keep the whole feature inside this file and leave shared settings untouched. The `args` that `OnStart` already receives exist for exactly this purpose.

When a parameter is unknown, has no `=`, or has a value that does not parse, the service writes a warning with `EventLogManager.WriteEntry`, naming the parameter, and keeps the current value. `EventLogManager.WriteEntry` is already called with a message and an `EventLogEntryType` for the missing-service error, so I use the same call with `Warning`. I chose not to refuse to start. A typo in an optional tuning parameter should not take down the watchdog that keeps the main service alive. Empty entries are skipped silently, and a null `args` is treated as empty, because there is nothing to report about either.

The settings become instance fields next to `_timer`. They are `_quietStart` and `_quietEnd` as `TimeSpan`s defaulting to 4:30 and 4:40, `_quietWindowEnabled` defaulting to true, and `_checkIntervalMinutes` defaulting to 1. They are instance fields rather than static ones because `OnTimer` is an instance method and the values belong to this service run. That differs from `_numRetries` and `_lastServiceStoppedSent`, which are deliberately static. `/quietwindow=off` sets the flag to false. A later valid window sets it back to true, so the last parameter wins consistently.

`OnStart` calls the parsing method before it builds the timer, so the interval is already known when `Interval` is set to `1000 * 60 * _checkIntervalMinutes`. With no parameters that is 60000 ms, the same as today. With `/interval=5` it is 300000 ms. The largest allowed value, 60 minutes, gives 3600000 ms, well inside what `System.Timers.Timer` accepts. The comment above the timer says the first tick comes one minute after start. I will reword it to one check interval after start, and keep the remark that the event is raised on a thread-pool thread.

The quiet test moves into a small method, `IsInQuietWindow`, which `OnTimer` calls in place of the `noMaintenance` expression. Everything after the early return stays as it is: the `L.Stat()` and `L.SubscriptionAndLessThan30DaysAfterExpire()` test, the check that the service is installed, the start and the 20-second wait. I am deliberately not touching the licence condition. The inline comment about inclusive ends stays true, but I will word it as holding for the default window.

Two other comments become false. The header says the service wakes every minute and idles between 04:30 and 04:40. I will rewrite that sentence to give the defaults and name the two parameters, including that a window may cross midnight and can be turned off. The sentence about `L.Stat()` stays word for word. The comment in the `catch` block says ten failed ticks take about ten minutes. That now holds only at the default interval. With `/interval=5`, ten failures in a row take about fifty minutes before `SendServiceStoppedEmailIfRequired` is called, so the comment will name the default interval.

`System.Globalization` is needed for `CultureInfo` and `NumberStyles`, so I add it to the imports. Nothing else in the imports changes.

Callers are unaffected. The program's entry point still builds the service with the parameterless `new MaintenanceService()`, and the constructor does not change. The test that calls the static `SendServiceStoppedEmailIfRequired` keeps the same signature and the same one-hour throttle. No public member changes name. The new methods are private.

A test should pin down the boundaries of `IsInQuietWindow`. For the default window, 04:29 must run, 04:30 and 04:40 must skip, and 04:41 must run. For a wrapping window of 23:50 to 00:20, 23:49 must run, 23:50, 00:00 and 00:20 must skip, and 00:21 must run. With the window turned off, 04:35 must run. For parsing, a test should check that `/interval=0`, `/interval=61`, `/interval=abc`, `/quietwindow=4:30-4:40` and `/quietwindow=25:00-01:00` each leave the defaults in place. It should also check that mixed-case names are accepted. Because both methods are private, such tests would probably have to go through `OnStart`-level behaviour or reflection. That is acceptable for now and needs no further change in this class.

@@ -1,7 +1,11 @@
 /*
- * Runs as a Windows service that wakes every minute and, when the service named by
- * AppProperties.ServiceName is installed, stopped and not disabled, starts it and waits up to 20
- * seconds for it to run. A tick does nothing between 04:30 and 04:40 local time, or when L.Stat()
+ * Runs as a Windows service that wakes every minute (or every N minutes, 1 to 60, given by the
+ * /interval=N start parameter) and, when the service named by AppProperties.ServiceName is
+ * installed, stopped and not disabled, starts it and waits up to 20 seconds for it to run. A tick
+ * does nothing inside the quiet window, 04:30 to 04:40 local time by default, which the
+ * /quietwindow=HH:mm-HH:mm start parameter moves (the window may cross midnight) and
+ * /quietwindow=off removes. Malformed start parameters are logged as warnings and ignored. A tick
+ * also does nothing when L.Stat()
  * is neither LSE.Commercial nor LSE.Evaluation and L.SubscriptionAndLessThan30DaysAfterExpire() is
  * false. If the service is missing, an error is logged and this service stops itself. Failed start
  * checks are counted across ticks in static state, and every tenth failure in a row sends a
@@ -15,6 +19,7 @@
 using System.ServiceProcess;
 using System.Timers;
 using System.Security;
+using System.Globalization;
 using Garrivo.Common.WindowsEventLog;
 using Garrivo.Reporting.Base;
 using Garrivo.Reporting.Business;
@@ -37,6 +42,10 @@
       private static DateTime _lastServiceStoppedSent;
       private IContainer components;
       private Timer _timer;
+      private TimeSpan _quietStart = new TimeSpan(4, 30, 0);
+      private TimeSpan _quietEnd = new TimeSpan(4, 40, 0);
+      private bool _quietWindowEnabled = true;
+      private int _checkIntervalMinutes = 1;
 
       public MaintenanceService()
       {
@@ -45,11 +54,12 @@
 
       protected override void  OnStart(string[] args)
       {
-	      // The first Elapsed fires one minute after start, not at once, and System.Timers.Timer
-	      // raises it on a thread-pool thread.
+	      ApplyStartParameters(args);
+	      // The first Elapsed fires one check interval after start, not at once, and
+	      // System.Timers.Timer raises it on a thread-pool thread.
 	      _timer = new Timer
 						 {
-							 Interval = 1000 * 60 // one minute
+							 Interval = 1000 * 60 * _checkIntervalMinutes // minutes between checks
 						 };
 	      _timer.Elapsed += OnTimer;
 	      _timer.Start();
@@ -64,10 +74,9 @@
       public void OnTimer(object sender, ElapsedEventArgs args)
       {
          var now = DateTime.Now;
-         // Both ends are inclusive: 04:30 and 04:40 return early, while 04:29 and 04:41 go on.
-         var noMaintenance = now.Hour == 4 && now.Minute >= 30 &&
-                             now.Minute <= 40;
-         if (noMaintenance)
+         // Both ends are inclusive: with the default window 04:30 and 04:40 return early, while
+         // 04:29 and 04:41 go on.
+         if (IsInQuietWindow(now))
          {
             return;
          }
@@ -105,8 +114,9 @@
          }
          catch (Exception)
          {
-            // Example: ten failed ticks in a row, about ten minutes, reach 10, ask for an email
-            // and reset; the next email needs ten more failures.
+            // Example: ten failed ticks in a row, about ten minutes at the default one-minute
+            // interval, reach 10, ask for an email and reset; the next email needs ten more
+            // failures.
             _numRetries++;
             if (_numRetries >= 10)
             {
@@ -149,6 +159,76 @@
          catch (Exception)
          {
             return false;
+         }
+      }
+
+      /// <summary>
+      /// True when the minute of the given local time lies in the quiet window, both ends
+      /// inclusive. A window whose end is earlier than its start crosses midnight.
+      /// </summary>
+      private bool IsInQuietWindow(DateTime now)
+      {
+         if (!_quietWindowEnabled)
+         {
+            return false;
+         }
+         var minuteOfDay = now.Hour * 60 + now.Minute;
+         var start = (int)_quietStart.TotalMinutes;
+         var end = (int)_quietEnd.TotalMinutes;
+         if (start <= end)
+         {
+            return minuteOfDay >= start && minuteOfDay <= end;
+         }
+         return minuteOfDay >= start || minuteOfDay <= end;
+      }
+
+      /// <summary>
+      /// Reads the optional start parameters /interval=N (minutes between checks, 1 to 60) and
+      /// /quietwindow=HH:mm-HH:mm or /quietwindow=off. Names are case-insensitive and later
+      /// parameters win; an unknown or malformed parameter is logged as a warning and the current
+      /// value is kept.
+      /// </summary>
+      private void ApplyStartParameters(string[] args)
+      {
+         foreach (var arg in args ?? new string[0])
+         {
+            if (string.IsNullOrEmpty(arg))
+            {
+               continue;
+            }
+            var separator = arg.IndexOf('=');
+            var name = separator < 0 ? arg : arg.Substring(0, separator);
+            var value = separator < 0 ? string.Empty : arg.Substring(separator + 1).Trim();
+            if (name.Equals("/interval", StringComparison.OrdinalIgnoreCase))
+            {
+               int minutes;
+               if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes) && minutes >= 1 && minutes <= 60)
+               {
+                  _checkIntervalMinutes = minutes;
+                  continue;
+               }
+            }
+            else if (name.Equals("/quietwindow", StringComparison.OrdinalIgnoreCase))
+            {
+               if (value.Equals("off", StringComparison.OrdinalIgnoreCase))
+               {
+                  _quietWindowEnabled = false;
+                  continue;
+               }
+               TimeSpan start;
+               TimeSpan end;
+               var parts = value.Split('-');
+               if (parts.Length == 2 &&
+                   TimeSpan.TryParseExact(parts[0].Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out start) &&
+                   TimeSpan.TryParseExact(parts[1].Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out end))
+               {
+                  _quietStart = start;
+                  _quietEnd = end;
+                  _quietWindowEnabled = true;
+                  continue;
+               }
+            }
+            EventLogManager.WriteEntry(string.Format("Ignoring start parameter '{0}'.", arg), EventLogEntryType.Warning);
          }
       }
 
